An implementation link can be asked for its client or its supplier, but only one at a time. Nothing gives the relationship as a whole, so anyone who wants to show which class implements which interface has to request both ends, join them, and decide what to do when one is missing. Please offer a read-only property named "Participants" that gives both names as "client : supplier", for example "Order : IOrder". It should give no value when either end cannot be found. "$name", "Client", "Supplier" and "ReadOnly" must keep answering as they do today.

The getter decides what to answer by comparing the requested property name with a fixed set of strings. "$name" goes to CMUtil.GetQualifiedName, "Client" and "Supplier" each look up a code participant and take its Name, and "ReadOnly" turns IsReadOnly into text. No branch answers with the two ends together, although the pair is what an implementation link expresses. Whoever wants that pair must make two requests and invent a way to combine them.

The two participant branches are also the same code written twice. Each calls SciUtils.FindCodeParticipant with the role name, checks the result against null and reads Name. The only differences are the role string and the local variable. A property that needs both ends would either repeat that lookup twice more or share it, and sharing it is clearly better. So I move the lookup into one private method that takes the role, and build the new property on top of it.

Take a link whose client is a class named Order and whose supplier is an interface named IOrder. Today a request for "Client" gives "Order", a request for "Supplier" gives "IOrder", and a request for "Participants" matches none of the branches, so no value is set. With the new code the first two requests give the same strings as before, and "Participants" gives "Order : IOrder". The client comes first because that is how a C# declaration reads, with the implementing type on the left of the colon.

The interesting case is a link with one end that cannot be resolved, say a supplier for which FindCodeParticipant returns null. "Client" still gives "Order" and "Supplier" still sets nothing, because the shared lookup returns null there. For "Participants" I could return "Order : " or just "Order", but both are misleading: the first looks like a formatting fault and the second looks like a complete answer. I return null when either name is null. A caller that wants the surviving half can still ask for that end by itself.

I consider changing what "$name" returns instead, since that is the property most likely to be displayed. That would be wrong. It gives the qualified name of the link entity, and other code probably uses it as a name and not as a caption. Changing "Client" or "Supplier" to carry more text has the same problem. A separate property leaves every existing answer alone, and only a request for the new name gets a different result from today's.

I also think about qualified names for the two ends, which would tell apart types with the same simple name in different namespaces. GetQualifiedName is called here with an Entity, while the participants come back as SciElement, and I do not want to assume that one can be passed for the other. Using Name also keeps the combined text consistent with the two single properties: the parts of "Order : IOrder" are exactly what "Client" and "Supplier" give. If qualified ends are wanted later, that is a question for all three properties together.

The role names now serve both as property names and as arguments to the participant lookup, so I give them constants. One branch can then handle both single ends by passing the requested property name straight through as the role. This is safe because the branch is entered only when that name equals one of the two constants, so the lookup receives the same string as it does now. The comparison stays an ordinary Equals called on the constant, so a null property name still simply fails to match, and "participants" in lower case is not recognised, in line with the other names.

Nothing is needed to keep the new property from being edited, because DoCanSetValue returns false whatever the property name is. I do extend its comment to mention the combined text, since someone may wonder whether "Order : IOrder" could be parsed back into two ends. The descriptions of the class and the getter need correcting as well. The class summary speaks of getting or setting a property although DoCanSetValue refuses everything, and the getter is described as returning a name when it returns a value. Whether a property list elsewhere must also mention "Participants" before an inspector shows it still has to be checked.

Tests should pin the combined text for a link with both ends, including the order and the separator with a space on each side. They should cover a missing client, a missing supplier and both missing, each giving null for "Participants" while the end that exists still answers on its own. One further test should confirm that "Client" and "Supplier" give the same simple names as before, because their lookup now runs through shared code. A last one should check that "Participants" is reported as not settable.

@@ -22,12 +22,21 @@
   }
 }
 /// <summary>
-/// This class gets or sets element property.
+/// This class gets properties of an implementation link, including its two
+/// participants, one by one or together. None of the properties can be set.
 /// </summary>
 public class ImplementationLinkPropertyPerformer : SciPropertyPerformer
 {
+  // Participant roles, which are also the names of the properties giving them.
+  private const String ClientRole = "Client";
+  private const String SupplierRole = "Supplier";
+
+  private const String ParticipantsProperty = "Participants";
+  private const String ParticipantsSeparator = " : ";
+
   /// <summary>
-  /// Gets name of the specified element property.
+  /// Gets value of the specified element property. "Participants" gives the
+  /// names of both ends of the link as "client : supplier".
   /// </summary>
   /// <param name="objElement">The element.</param>
   /// <param name="sPropertyName">The property to get.</param>
@@ -42,22 +51,41 @@
     {
       if ("$name".Equals(sPropertyName))
         strValue = CMUtil.GetQualifiedName(objLink);
-      else if ("Client".Equals(sPropertyName))
-      {
-        SciElement sciClient = SciUtils.FindCodeParticipant(objElement, "Client");
-        if (sciClient != null)
-          strValue = sciClient.Name;
-      }
-      else if ("Supplier".Equals(sPropertyName))
-      {
-        SciElement sciSupplier = SciUtils.FindCodeParticipant(objElement, "Supplier");
-        if (sciSupplier != null)
-          strValue = sciSupplier.Name;
-      }
+      else if (ClientRole.Equals(sPropertyName) || SupplierRole.Equals(sPropertyName))
+        strValue = GetParticipantName(objElement, sPropertyName);
+      else if (ParticipantsProperty.Equals(sPropertyName))
+        strValue = GetParticipantNames(objElement);
       else if ("ReadOnly".Equals(sPropertyName))
         strValue = IsReadOnly(objElement).ToString();
     }
     return strValue;
+  }
+
+  /// <summary>
+  /// Gets name of the code element at one end of the link.
+  /// </summary>
+  /// <param name="objElement">The link.</param>
+  /// <param name="sRole">Role of the participant.</param>
+  /// <returns>Participant name or null if it is not found.</returns>
+  private static String GetParticipantName(Element objElement, String sRole)
+  {
+    SciElement sciParticipant = SciUtils.FindCodeParticipant(objElement, sRole);
+    return sciParticipant != null ? sciParticipant.Name : null;
+  }
+
+  /// <summary>
+  /// Gets names of both ends of the link, client first.
+  /// </summary>
+  /// <param name="objElement">The link.</param>
+  /// <returns>Both names or null if either end is not found.</returns>
+  private static String GetParticipantNames(Element objElement)
+  {
+    String strClient = GetParticipantName(objElement, ClientRole);
+    String strSupplier = GetParticipantName(objElement, SupplierRole);
+    // A single name could be mistaken for the whole relationship.
+    if (strClient == null || strSupplier == null)
+      return null;
+    return strClient + ParticipantsSeparator + strSupplier;
   }
 
   /// <summary>
@@ -69,7 +97,8 @@
   /// <returns>True if the property value can be changed.</returns>
   protected override bool DoCanSetValue(string sPropertyName, string sPropValue, Element objElement)
   {
-    // Implementation link properties cannot be edited through this performer.
+    // Implementation link properties cannot be edited through this performer,
+    // and the combined participants text is not parsed back into two ends.
     return false;
   }
 
